Profile and friend requests made through SocialNetwork while the chosen network is still starting vanish without notice, so each screen has to wait for InitializedEvent itself or ask again. Please add an opt-in setting, SocialNetwork.HoldEarlyRequests, that keeps those requests (RequestProfiles in both forms, RequestAppFriends, RequestFriends) and sends them in call order once the provider is ready. It is off by default, and switching it off discards anything waiting. Requests waiting for one provider must never reach another that replaces it. Calls made with no provider at all, and payments, invitations and posts, stay as they are.

The four data requests share one shape: they test Initialized and forward to Provider only if it is true. There is no other branch, so a call that arrives while a provider is still starting just returns. The header comment says as much, that calls made before InitializedEvent are dropped without notice. The caller gets no return value, no event and no exception, so it cannot tell a dropped request from a slow one.

That matters because starting a provider is probably asynchronous on most networks, and game screens do not all open after it ends. I know that the response handling code calls RequestProfiles with a set of user ids, and that the login screen both adds a handler to InitializedEvent and calls Init. Any code that asks for profiles without similar bookkeeping depends on timing. The facade already knows whether the provider is ready, so it is the natural place to bridge the gap.

I make this a setting, HoldEarlyRequests, false by default. Some callers may rely on early requests going nowhere, for instance because they ask again once InitializedEvent arrives. Holding by default would make such code issue the same request twice. With the setting off, HoldRequest returns at once and the four methods have the same effect as today, apart from building a small delegate that is thrown away.

Only the requests for data are held. A payment or invite window that opens several seconds after the tap that asked for it would surprise the player, and a delayed wall post is worse. Profiles and friend lists are different, since their answers arrive through events anyway and a late answer is still useful. So the scope is RequestProfiles in both overloads, RequestAppFriends and RequestFriends, and the header comment has to name that exception.

For the trigger I use InitializedEvent itself. It is a static delegate field, so SendHeldRequests can be added to it when the first request is held and removed when the list is emptied. The alternative is to watch for that event inside the DispatchEvent overloads, but that would put special knowledge of one event into a general forwarding path. Handlers that the game added earlier probably run before mine, so whatever they request directly goes out ahead of the held requests. The held ones keep their own order among themselves.

The subtle part is replacing the provider. User ids belong to one network, so a list held for one provider must not be handed to another. Today Init assigns mProvider directly in each of its four branches, while the Provider setter has its own assignment. I route the four branches through the setter and drop held requests there, just before the new value is stored. The setter skips the work when the value is the same object, and a freshly constructed provider is a different object, so selection in Init ends with the same provider as before.

One consequence deserves stating: choosing the same network again while it is still starting also constructs a new provider, so whatever waited for the first one is discarded. I could compare network types and carry the list over, but then the rule becomes harder to explain. Requests belong to the provider they were made against, and that is easy to reason about. If no provider exists at all, nothing is held either, because there is no network the ids could be meant for.

A replaced provider may still finish and raise InitializedEvent late. SendHeldRequests therefore checks Initialized first and leaves the list and its subscription alone if the current provider is not ready. When it does send, it takes the provider and a copy of the list, empties the list, and only then runs the requests. A request that causes new calls, or even a change of provider, cannot disturb the loop, and every held request goes to the provider it was kept for.

Take a game that selects VKONTAKTE and calls RequestProfiles("101,102") before the provider is ready. Under the present lines Initialized is false, the body is skipped, and when InitializedEvent comes nothing has been asked. With HoldEarlyRequests set to true, the same call puts one entry in mHeldRequests; on InitializedEvent the provider receives RequestProfiles("101,102") once, and the list is empty again. With the setting left at false, the result is the same as now.

The array overload needs a little more care. Suppose the caller passes { "7", "8" }, then reuses the array and writes "9" into its first slot before the provider is ready. Keeping the reference would ask for 9 and 8 later, so I hold a copy, and 7 and 8 are what is sent. A null array does nothing today when the provider is not ready, so the copy step must tolerate null instead of throwing. If the game selects FACEBOOK before the first provider is ready, the held pair is dropped and never reaches the new one.

Two things outside these lines still have to be checked. Each provider should set its initialized flag before it raises InitializedEvent; if one does it the other way round, its held requests wait until the event is raised again. The dispatcher also has to invoke static handlers like any others, which it probably does. I also know that the list screen calls RequestAppFriends on the Provider property directly; that path bypasses the facade and gains nothing from the setting.

Tests should use a fake provider whose initialized flag can be switched. They should pin down that nothing is sent later with the setting off, that with it on several early requests arrive once each and in order, and that raising InitializedEvent a second time sends nothing more. Further cases are a provider swapped through the setter before it is ready, the setting switched off with requests waiting, a call made with no provider, and an event raised while the current provider is still unready, after which the requests must remain held.

@@ -4,10 +4,13 @@
  * by network-type code and starts it; the provider later raises InitializedEvent or
  * InitializationFailedEvent. Each forwarding method does nothing unless a provider exists and
  * reports itself initialized, so calls made before InitializedEvent are dropped without notice.
+ * The exception is profile and friend requests, which are kept for the starting provider when
+ * HoldEarlyRequests is set.
  * Optional abilities are found by testing the provider for ISocNetUserWallPoster and
  * ISocNetUserRequestSender, and single-user requests fall back to a wall post.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyroNor.Social
@@ -58,6 +61,13 @@
 		/// </summary>
 		private static SocNetProvider mProvider;
 		
+		/// <summary>
+		/// Requests kept for mProvider until it is ready; empty unless HoldEarlyRequests is set.
+		/// </summary>
+		private static List<System.Action<SocNetProvider>> mHeldRequests = new List<System.Action<SocNetProvider>>();
+		
+		private static bool mHoldEarlyRequests = false;
+		
 		//------------------------------------
 		
 		public SocialNetwork()
@@ -105,19 +115,19 @@
 			// code keeps the current provider and calls Init on it again.
 			if (networktype == SocialNetworkType.VKONTAKTE)
 			{
-				mProvider = new VKProvider();
+				Provider = new VKProvider();
 			}
 			else if (networktype == SocialNetworkType.ODNOKLASSNIKI)
 			{
-				mProvider = new OdnoklassnikiProvider();
+				Provider = new OdnoklassnikiProvider();
 			}
 			else if (networktype == SocialNetworkType.FACEBOOK)
 			{
-				mProvider = new FacebookProvider();
+				Provider = new FacebookProvider();
 			}
 			else if (networktype == SocialNetworkType.UNITY_SOCIAL_API)
 			{
-				mProvider = new UnitySocialAPIProvider();
+				Provider = new UnitySocialAPIProvider();
 			}
 			
 			// Stays null only when no provider has been set and the code matched none of the four
@@ -153,6 +163,8 @@
 				// provider sets its own flag.
 				if (mProvider != value)
 				{
+					// Held requests were meant for the old provider and its user ids.
+					DropHeldRequests();
 					mProvider = value;
 				}
 			}
@@ -207,6 +219,10 @@
 			{
 				Provider.RequestProfiles (userids);
 			}
+			else
+			{
+				HoldRequest(p => p.RequestProfiles(userids));
+			}
 		}
 		
 		public static void RequestProfiles(string[] userids)
@@ -215,6 +231,12 @@
 			{
 				Provider.RequestProfiles (userids);
 			}
+			else
+			{
+				// Copied so that the caller may reuse its array while the request is held.
+				string[] held_ids = (userids != null ? (string[])userids.Clone() : null);
+				HoldRequest(p => p.RequestProfiles(held_ids));
+			}
 		}
 		
 		public static void RequestAppFriends()
@@ -223,6 +245,10 @@
 			{
 				Provider.RequestAppFriends();
 			}
+			else
+			{
+				HoldRequest(p => p.RequestAppFriends());
+			}
 		}
 		
 		public static void RequestFriends()
@@ -230,6 +256,10 @@
 			if (Initialized)
 			{
 				Provider.RequestFriends();
+			}
+			else
+			{
+				HoldRequest(p => p.RequestFriends());
 			}
 		}
 		
@@ -351,6 +381,50 @@
 		
 		//----------------------------
 
+		/// <summary>
+		/// When true, profile and friend requests made before the current provider is ready are
+		/// kept and sent in order on InitializedEvent. Switching it off drops the kept ones.
+		/// </summary>
+		public static bool HoldEarlyRequests
+		{
+			get { return mHoldEarlyRequests; }
+			set {
+				mHoldEarlyRequests = value;
+				if (!value) DropHeldRequests();
+			}
+		}
+		
+		private static void HoldRequest(System.Action<SocNetProvider> request)
+		{
+			// Without a provider there is no network the request could be meant for.
+			if (mHoldEarlyRequests && mProvider != null)
+			{
+				if (mHeldRequests.Count == 0) InitializedEvent += SendHeldRequests;
+				mHeldRequests.Add(request);
+			}
+		}
+		
+		private static void SendHeldRequests(DataEventArgs e)
+		{
+			// A replaced provider may still raise the event; keep waiting for the current one.
+			if (Initialized)
+			{
+				SocNetProvider provider = mProvider;
+				System.Action<SocNetProvider>[] requests = mHeldRequests.ToArray();
+				DropHeldRequests();
+				foreach (System.Action<SocNetProvider> request in requests)
+				{
+					request(provider);
+				}
+			}
+		}
+		
+		private static void DropHeldRequests()
+		{
+			mHeldRequests.Clear();
+			InitializedEvent -= SendHeldRequests;
+		}
+		
 		public static bool CacheAppFriends
 		{
 			// Reads false and ignores writes while no initialized provider exists; the value lives
